FromBytes only accepts a whole array, so a caller whose bytes sit inside a larger buffer must first cut them into an array of their own, which is then copied again. Let FromBytes also take an offset and a count, under the same length rule.

FromBytes takes a single array and passes ByteArrayHelper.Copy(value) to the private constructor, so the whole array becomes the sequence. That suits a caller who already holds exactly the right bytes. It does not suit one who has a received message in a buffer and wants a few bytes from the middle. That caller has to allocate an array, copy the range into it and call FromBytes, which then passes that array through ByteArrayHelper.Copy, although nobody else needs it.

I add an overload of FromBytes with offset and count instead of changing the existing method, so calls with one argument keep their meaning. The overload copies the range once into a fresh array and hands that array to the private constructor. The instance therefore shares nothing with the caller's buffer, and the rule of 1 to 255 bytes is still enforced in one place. I do not repeat the rule in the overload, because a second copy of the limits could drift from the first. ReadFrom is no substitute, since it expects a stream rather than a position in an array.

Take a 300-byte buffer with the wanted 8 bytes at offset 3. Today FromBytes(buffer) is refused, because 300 bytes break the length rule. With the overload, FromBytes(buffer, 3, 8) gives a sequence of the bytes at indexes 3 to 10, and the size of the buffer no longer matters. With offset 298 and count 5, the check compares 298 with 300 - 5, which is 295, and throws ArgumentOutOfRangeException for count before anything is allocated.

The bounds test subtracts count from the array length instead of adding offset and count, because that sum could overflow for large values. Negative arguments are tested first, so the subtraction is safe too. A count of 0 inside the buffer passes the bounds test and is then refused by the constructor, as an empty array is. Tests should pin down a range that ends exactly at the last byte, one that runs a single byte past it, counts of 0, 255 and 256, and a buffer that is modified after the call. The header comment names the sources of a sequence, so it has to mention a range as well.

@@ -1,5 +1,5 @@
 /*
- * Holds an immutable byte sequence of 1 to 255 bytes, made from a byte array or from UTF-8 text,
+ * Holds an immutable byte sequence of 1 to 255 bytes, made from a byte array, a range of one or UTF-8 text,
  * or read from a stream. Every path goes through the private constructor, so the length rule holds
  * for every instance. Values can be turned back into bytes or text, written to or read from a
  * stream through ArrayHelper.CopyPrefixed, and compared by content.
@@ -76,6 +76,27 @@
 		return new ByteSequence3(ByteArrayHelper.Copy(value));
 	}
 
+	/// <summary>
+	/// Copies count bytes of value, starting at offset. The length check applies to count only, so
+	/// value itself may be longer than 255 bytes.
+	/// </summary>
+	public static ByteSequence3 FromBytes(byte[] value, int offset, int count)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		if (offset < 0 || count < 0 || offset > value.Length - count)
+		{
+			throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+		}
+
+		byte[] range = new byte[count];
+		System.Buffer.BlockCopy(value, offset, range, 0, count);
+		return new ByteSequence3(range);
+	}
+
 	public static ByteSequence3 FromText(string value)
 	{
 		return new ByteSequence3(TextConverter.StringToUtf8Bytes(value));
